A special move handles at most one crossed node per update, however far the unit travels in it. When the game runs fast, node handling falls behind the unit, which then stands short of its destination while the leftover nodes are worked off one update at a time. A run that starts where it ends may never finish, and a lone node is handled at the very start of the run. Each node should be handled once, in order, as the unit gets to it, and the run should finish as soon as the line is covered. If the run is ended while a node is being handled, nothing further should happen, and interrupting must not handle that node twice. Turbo mode stays as it is.

The run has two clocks that do not agree. One is offset, which grows by moveSpeed times the scaled time on every OnExecute that gets past the start delay. The other is lastCheck, which UpdateRunZone moves on by at most one place per call. While a step is shorter than the gap between two nodes, the two stay together. As soon as a step spans several nodes, lastCheck drops behind, and nothing lets it catch up except further calls.

An example makes the lag plain. Take a flat line of length 4 with nodes at t 0, 1, 2, 3 and 4, and a step of 2.5 per call. The first call puts the unit at 2.5 and processes only node 0. The second brings offset to 5, past the line, so the unit is no longer moved and node 1 is processed. Nodes 2, 3 and 4 take the third, fourth and fifth calls, and only the sixth places the unit at 4 and finishes. For four calls the unit stands at 2.5 while the combat code hears about nodes at 1 and 2 and then 3 and 4.

That tail is not only cosmetic. BrideRia has a camera event waiting until no IgAiTaskSpecialMove is found in the unit's queue, so every extra call spent on leftover nodes probably delays handing the camera back. CheckPosition also reports the cell of the node at lastCheck, so during the lag the unit is said to be on a cell it has already left.

The covered branch has a worse case. It relies on startPoint + d.normalized * offset moving ever further out, so that nodes at or just past the destination come within reach. If start and destination coincide, the normalized vector is zero and the projected t stays at 0. With a second node whose t is 0.05, the test 0.05 < 0 + 0.05 is false on every call, the last node is never checked, and the task never finishes. Spacing can push t forward, as the comment on RunNode.t says, so such a value is plausible.

The last node has its own oddity. The first half of the condition fires whenever lastCheck is the final index and that node is unchecked, without looking at its t. After a longer run this hardly matters, because lastCheck only gets there once the unit is close. With a single node it matters a lot: for a node at t 3 and a step of 0.1, it is processed on the first call with the unit at 0.1.

The smallest remedy would be to turn the if in UpdateRunZone into a loop. I do not think that is enough. The unit has already been moved to the end of the step by then, so every node in a long step would be handled with the unit standing at the same far point. The zero-length run would still hang, and the single node would still fire early. So I make the step itself the unit of work: AdvanceRun walks from the old offset to the new one and stops at each node on the way.

For each pending node I compute a reach, the distance along the line at which it is due. I keep the existing rule that a node is processed when the unit comes within 0.05 of the next node's t, because moving that moment would shift when bodies are buried and combat is told in ordinary runs. The last node has no successor, so it uses its own t, which agrees with the moment lastCheck arrives there today and corrects the single-node case. The comparison stays strict: a reach equal to offset is left for the next step.

There is a unit mismatch to respect here. The stored t values are measured on the flattened line, while offset is measured in three dimensions. The present code hides this by projecting the position back. I convert the other way, scaling by the full length over the flat length. On a line of full length 5 and flat length 4, a trigger t of 2 gives 1.95 times 1.25, which is 2.4375. If the flat length is zero the unit is over all the nodes at once, so their reach is 0 and I avoid a division by zero.

Once the line is covered I process everything left, whatever its reach, and finish in the same call. That deals both with nodes lying slightly past the destination and with the zero-length run. In the earlier example the first call now processes nodes 0 and 1 with the unit at 0.95 and 1.95, then leaves it at 2.5. The second processes node 2 at 2.95 and nodes 3 and 4 at 3.95, then finishes at 4. The lone node at t 3 is processed once offset passes 2.95.

Handling several nodes in one call makes it important to notice when a node ends the run. ProcessNode notifies IgCombat, which can probably lead back to Interrupt or to a cancel. After each node I therefore check that state is still Executing and otherwise return at once, without moving the unit again or touching a later node. This assumes that ChangeState updates state immediately, which I still have to check in the base class; the guard at the top of Interrupt suggests it.

Interrupt needs matching care. Today it calls ProcessNode on the node at lastCheck without looking at check, so an interrupt raised while that node is being processed handles it a second time. The same happens if the last node is already done and the unit is covering the rest of the line. I only process the node if it is still pending, and if processing it ended the run through a nested call, I do not finish again. lastCheck must stay on that node while the run finishes, because CheckPosition is attached until after ChangeState. That is why moving it on belongs to AdvanceRun and not to the shared helper.

Finishing is spelled out three times as a position, a state change and a cleared CheckPosition, always in that order. I gather these into FinishRun and keep the order exactly, since whatever ChangeState triggers may ask the unit for its cell. Turbo mode goes through the same helper and still skips the nodes, which its comment describes as intended. I also set lastCheck back to 0 whenever runNodes is filled, since the index means nothing against another array.

I want no new instance fields. The DoNotSerialize mark on runsParts suggests that the other fields end up in saved games, so the reach is worked out on demand from values already held, and the margin is a constant. The constructor, Interrupt and RunNode keep their shape, so the unit code that queues this move with a destination and a radius is unaffected, as is the boss code that asks GetRunNodes for nodes directly. The cost is a few more SetupPosition calls in a long step, which are probably cheap next to processing a node.

Tests should pin down the order and count of node notifications for a long step and for many short ones, and check that both give the same sequence. They should also cover a zero-length run with two nodes finishing on its first moving call, a lone node waiting until the unit is within 0.05 of it, and a sloped line. Finally, an interrupt raised from inside the second node's handling should leave the unit on that node, with no third notification and no repeat of the second.

@@ -2,10 +2,11 @@
  * Moves a unit in a straight line from where it stands to a destination, as a task driven by
  * OnStart, repeated OnExecute calls and then OnFinish or OnCancel. OnStart records the start point
  * and, through GetRunNodes, the graph nodes lying within runzone of that line, ordered by distance
- * along it. Each OnExecute advances the unit by moveSpeed times scaled time and lets UpdateRunZone
- * process at most one node per call through ProcessNode, which buries dead bodies on the node's
- * cell and notifies IgCombat. The task finishes only once the line is covered and the last node is
- * checked, and while running it reports the pending node's cell through unit.CheckPosition.
+ * along it. Each OnExecute advances the unit by moveSpeed times scaled time through AdvanceRun,
+ * which stops at every node reached within that step and hands it to ProcessNode, which buries dead
+ * bodies on the node's cell and notifies IgCombat. Each node is processed once, in order. The task
+ * finishes in the call that covers the line, after any nodes still left, and while running it
+ * reports the pending node's cell through unit.CheckPosition.
  */
 using UnityEngine;
 using LORROTEC.FendeTia.AI;
@@ -28,9 +29,7 @@
 		// In turbo mode the unit is placed at the destination at once and no run nodes are
 		// processed.
 		if (unit.turboMode) {
-			unit.SetupPosition (destinationPoint);
-			ChangeState (IgTask.State.Finished);
-			unit.CheckPosition = null;
+			FinishRun (destinationPoint);
 		} else {
 			// Start move run
 			if (startRunDelay < 0)
@@ -47,22 +46,7 @@
 				startRunDelay = 0;
 			}
 			
-			offset += unit.moveSpeed * dt;
-			
-			var d = destinationPoint - startPoint;
-			if (offset > d.magnitude) {
-				// Nodes are checked strictly in order, so a checked last node means every node has
-				// been processed.
-				if (runNodes == null || runNodes.Length == 0 || runNodes[runNodes.Length - 1].check) {
-					unit.SetupPosition (destinationPoint);
-					ChangeState (IgTask.State.Finished);
-					unit.CheckPosition = null;
-				} else
-					UpdateRunZone (startPoint + d.normalized * offset);
-			} else {
-				unit.SetupPosition (startPoint + d.normalized * offset);
-				UpdateRunZone (unit.position);
-			}
+			AdvanceRun (unit.moveSpeed * dt);
 		}
 	}
 
@@ -80,8 +64,9 @@
 	}
 	
 	/// <summary>
-	/// Reports the cell of the node at lastCheck, which is the next node to be processed, or the
-	/// unit's own grid cell when the line crosses no nodes.
+	/// Reports the cell of the node at lastCheck, which is the node being processed or the next one
+	/// due, and stays the last node once all are processed. When the line crosses no nodes it is the
+	/// unit's own grid cell.
 	/// </summary>
 	IgCoord CheckPosition ()
 	{
@@ -124,6 +109,8 @@
 	void SetRunZone ()
 	{
 		runNodes = GetRunNodes (startPoint, destinationPoint, runzone);
+		// lastCheck is an index into runNodes, so a new set of nodes begins at its first one.
+		lastCheck = 0;
 	}
 	
 	/// <summary>
@@ -180,31 +167,91 @@
 	}
 
 	/// <summary>
-	/// Checks at most one node per call, even when several lie behind pos. The last node is checked
-	/// on the first call after lastCheck reaches it.
-	/// </summary>
-	void UpdateRunZone (Vector3 pos)
-	{
-		if (runNodes == null || runNodes.Length == 0)
-			return;
-		
-		// t is pos projected onto the flattened run direction, so it can be compared with the t
-		// values stored by GetRunNodes.
-		var dir = IgUtils.To2D (pos - startPoint);
-		var n = IgUtils.To2D (destinationPoint - startPoint).normalized;
-		var t = Vector2.Dot (dir, n);
-		
-		// Advances when the next node's t is less than 0.05 ahead of the projected position;
-		// lastCheck never goes past the final index, which is processed once.
-		if ((lastCheck + 1 == runNodes.Length && !runNodes [lastCheck].check) ||
-			(lastCheck + 1 < runNodes.Length && runNodes [lastCheck + 1].t < t + 0.05f)) {
-			
-			// Node lastCheck is processed when the unit nears the next node's t, not its own.
-			runNodes [lastCheck].check = true;
-			ProcessNode (runNodes [lastCheck].nodeIndex);
+	/// Moves the unit forward along the line by step. Every node reached within the step is
+	/// processed in order, with the unit standing at the point where that node is due. Once the
+	/// line is covered the nodes still left are processed and the run finishes in the same call.
+	/// </summary>
+	void AdvanceRun (float step)
+	{
+		var line = destinationPoint - startPoint;
+		var length = line.magnitude;
+		var dir = line.normalized;
+
+		var walked = Mathf.Min (offset, length);
+		offset += step;
+		var covered = offset > length;
+		var target = covered ? length : offset;
+
+		while (HasPendingNode ()) {
+			// Nodes may lie slightly past the destination, or the line may have no length at all,
+			// so a covered line takes every node left whatever its reach.
+			var reach = GetPendingNodeReach ();
+			if (!covered && reach >= target)
+				break;
+
+			// The unit never steps back and never passes the end of this step.
+			walked = Mathf.Clamp (reach, walked, target);
+			unit.SetupPosition (startPoint + dir * walked);
+
+			// The run was interrupted or cancelled while the node was processed: the unit stays
+			// where that left it and later nodes are not touched.
+			if (!EnterPendingNode ())
+				return;
+
 			if (lastCheck + 1 < runNodes.Length)
 				lastCheck++;
 		}
+
+		if (covered)
+			FinishRun (destinationPoint);
+		else
+			unit.SetupPosition (startPoint + dir * target);
+	}
+
+	/// <summary>
+	/// Nodes are processed strictly in order, so a checked node at lastCheck means that it is being
+	/// processed right now or that no nodes are left.
+	/// </summary>
+	bool HasPendingNode ()
+	{
+		return runNodes != null && runNodes.Length > 0 && !runNodes [lastCheck].check;
+	}
+
+	/// <summary>
+	/// Distance from startPoint, in the same measure as offset, beyond which the node at lastCheck
+	/// is due. A node is due when the unit nears the next node, the last one when the unit nears
+	/// the node itself.
+	/// </summary>
+	float GetPendingNodeReach ()
+	{
+		var line = destinationPoint - startPoint;
+		var flatLength = IgUtils.To2D (line).magnitude;
+		// Without horizontal movement the unit is over all of its nodes from the start.
+		if (flatLength <= 0)
+			return 0;
+
+		// t is measured on the flattened line while offset follows its slope.
+		var trigger = Mathf.Min (lastCheck + 1, runNodes.Length - 1);
+		return (runNodes [trigger].t - nodeReachMargin) * line.magnitude / flatLength;
+	}
+
+	/// <summary>
+	/// Processes the node at lastCheck without moving lastCheck on. Returns false when the task
+	/// stopped executing meanwhile.
+	/// </summary>
+	bool EnterPendingNode ()
+	{
+		// Marked first, so that an Interrupt raised from ProcessNode does not process it again.
+		runNodes [lastCheck].check = true;
+		ProcessNode (runNodes [lastCheck].nodeIndex);
+		return state == State.Executing;
+	}
+
+	void FinishRun (Vector3 position)
+	{
+		unit.SetupPosition (position);
+		ChangeState (IgTask.State.Finished);
+		unit.CheckPosition = null;
 	}
 	
 	void ProcessNode (int node)
@@ -231,8 +278,9 @@
 	}
 
 	/// <summary>
-	/// Ends the run early at the pending node: processes it, places the unit on its graph position
-	/// and finishes; does nothing without run nodes or when the task is not executing.
+	/// Ends the run early at the node at lastCheck: processes it unless that is done or under way,
+	/// places the unit on its graph position and finishes; does nothing without run nodes or when
+	/// the task is not executing.
 	/// </summary>
 	public void Interrupt ()
 	{
@@ -241,10 +289,11 @@
 		if (state != State.Executing)
 			return;
 
-		ProcessNode (runNodes [lastCheck].nodeIndex);
-		unit.SetupPosition (IgSingletonMonoBehaviour<BrideRia>.instance.graph.GetNodePosition (runNodes [lastCheck].nodeIndex));
-		ChangeState (IgTask.State.Finished);
-		unit.CheckPosition = null;
+		// Processing the node can itself end the run, which must not be finished twice.
+		if (HasPendingNode () && !EnterPendingNode ())
+			return;
+
+		FinishRun (IgSingletonMonoBehaviour<BrideRia>.instance.graph.GetNodePosition (runNodes [lastCheck].nodeIndex));
 	}
 
 	void PlayWallBoomFX ()
@@ -310,11 +359,19 @@
 	
 	const float maxWallBoomFXAngle = 45f; // degrees
 
+	/// <summary>
+	/// How far ahead of a node's t, along the flattened line, the unit counts as having reached it.
+	/// </summary>
+	const float nodeReachMargin = 0.05f;
+
 	float offset;
 	Vector3 startPoint;
 	Vector3 destinationPoint;
 	float runzone;
 	RunNode[] runNodes;
+	/// <summary>
+	/// Index in runNodes of the node being processed or due next; never goes past the last node.
+	/// </summary>
 	int lastCheck;
 	
 	[DoNotSerialize]
@@ -323,6 +380,9 @@
 	public struct RunNode
 	{
 		public int nodeIndex;
+		/// <summary>
+		/// Set just before the node is processed, so it also covers a node still being processed.
+		/// </summary>
 		public bool check;
 		/// <summary>
 		/// Projection of the node along the run line, possibly pushed forward by the spacing pass
